Reading a token with the lenient claims check always accepts it up to five minutes before its not-before time, and callers cannot change that margin. A service whose clocks are well synchronised may want no early acceptance at all. One fed by devices with drifting clocks may need more. Callers should be able to choose the margin when they read a token, and existing callers should keep today's five minutes. A negative margin makes no sense and should be refused clearly. Token generation's own self-check should behave exactly as it does now.

GetClaimsPrincipalFromToken builds a custom LifetimeValidator. It takes the current time, UTC when nbf is UTC and local otherwise, and moves nbf back with notBefore.Value.AddMinutes(-5). It then requires the current time to lie between that shifted value and exp, with both ends inclusive. The five minutes is a literal inside the lambda. The header comment and the comment above the validator both describe it as fixed. A caller who wants a tighter or looser start of validity has only two choices. One is ValidateToken, which is strict in every respect (zero skew, null on failure) and so is not the same check. The other is writing their own validator.

I want to keep the three-argument GetClaimsPrincipalFromToken exactly as it is, because several places rely on it. The login view model reads the customer access token through it. The stub API reads the customer id through it. InternalGenerateJwtToken calls it to check every freshly signed token. The tests expect a token whose nbf is two minutes ahead to pass it, and a token whose nbf is ten minutes ahead to make generation throw a SecurityTokenException. So I add a four-argument overload that takes a TimeSpan notBeforeTolerance. The existing overload becomes a one-line delegation that passes a public static readonly DefaultNotBeforeTolerance of five minutes. Giving the default a name lets callers build on it, for example doubling it, without copying a magic number. InternalGenerateJwtToken keeps calling the three-argument form, so generation is untouched.

I considered an optional parameter on the existing method instead. A new overload is safer: code already compiled against the three-argument signature keeps binding to it. I also considered threading a tolerance through the GenerateJwtToken overloads. Their self-check is a sanity check on the token just written, not the place where consumers decide policy. Widening all three overloads would be a second feature.

A negative tolerance would move the start of validity past nbf. That contradicts what the parameter means and would quietly reject tokens that are already valid. I refuse it with an ArgumentOutOfRangeException before any key or token work happens. The message says the tolerance must not be negative. A zero tolerance is accepted and means the current time must be at or after nbf, still inclusive because of the >= comparison.

A very large tolerance needs care. DateTime.Subtract throws if the result falls below DateTime.MinValue. That throw would come from inside the validator delegate and look like a token failure. So when the tolerance is at least the distance from DateTime.MinValue to nbf, I use DateTime.MinValue as the lower bound. That simply disables the nbf check. The comparison with the current time does not look at Kind, so the Unspecified kind of MinValue does not matter. The choice between UtcNow and Now still comes from the original nbf's Kind, which is read before notBefore is reassigned.

For a concrete case, take a token with nbf at 12:00 UTC checked at 11:57 UTC. Today it passes, because 11:57 is after 11:55. Under the new lines it still passes with the three-argument call, and with an explicit five minutes. With a tolerance of zero it fails, because 11:57 is before 12:00. Now take a check at 11:54. It fails today and with the default. With a ten-minute tolerance it passes, because the lower bound becomes 11:50. Passing a tolerance of minus one minute throws ArgumentOutOfRangeException whatever the token says.

The comments have to follow. The header says GetClaimsPrincipalFromToken allows five minutes before nbf, which becomes "five minutes by default". The comment above the validator gives the 11:57 and 11:54 example in terms of "nbf minus five minutes". I restate it in terms of the tolerance, keep the default example, and add the zero case. The comment about issuer and audience validation and the throwing behaviour stays true as written.

Tests should pin down four things. The three-argument form still accepts a token two minutes early. An explicit zero tolerance rejects that same token with a SecurityTokenException. A tolerance larger than the lead time accepts a token whose nbf is further ahead. A negative tolerance throws ArgumentOutOfRangeException. The existing generation test with nbf ten minutes ahead must keep throwing, which confirms the self-check still uses the default.

@@ -4,7 +4,8 @@
  * which times the caller supplies. All of them end in InternalGenerateJwtToken, which signs the
  * token and immediately validates it with GetClaimsPrincipalFromToken. ValidateToken is the strict
  * check: it allows no clock skew and returns null on any failure. GetClaimsPrincipalFromToken
- * allows five minutes before nbf and throws on failure.
+ * allows five minutes before nbf by default, or a caller-chosen non-negative tolerance, and throws
+ * on failure.
  */
 using GARLEREX.Library.Code;
 using Grpc.Core;
@@ -22,6 +23,11 @@
 {
     public class TokenHelper
     {
+        /// <summary>
+        /// How long before its nbf time a token is still accepted by GetClaimsPrincipalFromToken
+        /// when no tolerance is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultNotBeforeTolerance = TimeSpan.FromMinutes(5);
 
         public ClaimsPrincipal ValidateToken(string issuer, string authToken, byte[] tokenSecurityKey)
         {
@@ -152,11 +158,28 @@
 
         public static ClaimsPrincipal GetClaimsPrincipalFromToken(string jwtToken, string encryptionKey, string issuer)
         {
+            return GetClaimsPrincipalFromToken(jwtToken, encryptionKey, issuer, DefaultNotBeforeTolerance);
+        }
+
+        /// <summary>
+        /// Validates jwtToken like the three-argument overload, but accepts it up to
+        /// notBeforeTolerance before its nbf time instead of the default five minutes.
+        /// </summary>
+        public static ClaimsPrincipal GetClaimsPrincipalFromToken(string jwtToken, string encryptionKey, string issuer, TimeSpan notBeforeTolerance)
+        {
+            // A negative tolerance would push the start of validity past nbf, so it is refused
+            // before the token is looked at.
+            if (notBeforeTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(notBeforeTolerance), notBeforeTolerance, "The notBefore tolerance must not be negative.");
+            }
+
             var secretKeyInBytes = Encoding.UTF8.GetBytes(encryptionKey);
 
             // The current time, UTC when nbf is UTC and local otherwise, must lie between nbf
-            // minus five minutes and exp, both ends inclusive. For example, with nbf at 12:00, a
-            // check at 11:57 passes and one at 11:54 fails.
+            // minus notBeforeTolerance and exp, both ends inclusive. For example, with nbf at 12:00
+            // and the default five minutes, a check at 11:57 passes and one at 11:54 fails; with a
+            // tolerance of zero, both fail.
             LifetimeValidator lifetimeValidator = new LifetimeValidator(
             (DateTime? notBefore, DateTime? expires, SecurityToken securityToken, TokenValidationParameters validationParameters) =>
             {
@@ -174,7 +197,11 @@
                     currentTime = DateTime.Now;
                 }
 
-                notBefore = notBefore.Value.AddMinutes(-5);
+                // A tolerance reaching past DateTime.MinValue leaves no lower bound instead of
+                // throwing from inside the validator.
+                notBefore = notBeforeTolerance >= notBefore.Value - DateTime.MinValue
+                    ? DateTime.MinValue
+                    : notBefore.Value.Subtract(notBeforeTolerance);
 
                 var invalidBefore = notBefore;
                 var invalidAfter = expires.Value;
